The service always keeps its configuration under a fixed folder beneath the machine-wide application data directory. There is no way to point it at another location. That makes it awkward to run tests or a second instance side by side without touching the real machine configuration, and to run portable or diagnostic setups.

Callers should be able to choose the configuration root, either in code at startup or through a `CLIENT_SERVICE_CONFIG_ROOT` environment variable. They should also be able to go back to the default. When nothing is set, every path must stay exactly as it is today.

Today `GetCommonHighPrivilegeConfigPath` always builds its result the same way. It combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with a fixed vendor folder name, creates the directory if it is missing, and returns it. On any exception it returns `string.Empty`. `GetCommonConfigPath` adds "Common" to that result, and `CreateConfigPath` works on the resulting folder. So every path the program uses hangs off one hard-coded root. The privacy settings file, the config manager's files, and the event viewer, user behaviour and log sampling folders all come from one of these two methods. No caller and no environment can move that root.

This matters most for tests and for running more than one copy of the service on one machine. Any test that builds one of these services writes into the real machine-wide folder. Several services compute their paths in field initializers, so there is not even a seam per service to redirect them.

I want two ways to pick the root, and the order between them should be clear. An explicit call in code wins, because a test harness or host that sets it means it. Failing that, the environment variable `CLIENT_SERVICE_CONFIG_ROOT` applies, because it needs no code change and suits portable or diagnostic runs. If neither is set, the default root applies as today. Explicit beats environment beats default, which is the usual convention and the least surprising one.

The explicit part is a public `SetConfigRoot(string rootPath)`. It rejects null or whitespace with an `ArgumentException`, and it stores the full path after trimming and expanding environment variables. A matching `ResetConfigRoot()` clears it, so tests can restore the default. I chose not to copy the "already configured" exception from `ConfigureServices`. A test suite resets and sets the root many times, and replacing a path is harmless, unlike replacing the service provider. Expanding variables means a value like "%TEMP%\client-tests" works as expected.

Where to hook this in is simple. `GetCommonConfigPath` already derives from `GetCommonHighPrivilegeConfigPath`. So resolving the override only in the high-privilege method moves both roots together, and "Common" stays a child of whichever root is in effect. I keep the existing default line exactly as it is. Right after it, I check a private `GetConfigRootOverride()` and, if it returns a value, use that instead. The directory-existence check and creation below then apply to the override unchanged. So does the catch that returns `string.Empty` if the directory cannot be created. A broken override therefore fails in the same way a broken default does today.

`GetConfigRootOverride` first returns the stored explicit value if there is one. Otherwise it reads the environment variable and returns null when it is unset or whitespace. Otherwise it trims and expands the value and makes it a full path. If the value is not a valid path and `Path.GetFullPath` throws, I return null and fall back to the default root. I do not want a typo in a machine's environment to send every config path to an empty string. The variable is read on each call rather than cached, so a change to the process environment takes effect on the next path lookup. Callers that stored a path in a field keep what they computed, which is probably fine for startup-time configuration.

Here are the concrete cases. With nothing set, `GetCommonHighPrivilegeConfigPath` returns the application data directory combined with the vendor folder, and `GetCommonConfigPath` returns that plus "Common", exactly as now. With `CLIENT_SERVICE_CONFIG_ROOT` set to "D:\cfg" and no explicit call, the first returns "D:\cfg", the second returns "D:\cfg\Common", and the privacy settings file ends up at "D:\cfg\PrivacySetting.json". If a test then calls `SetConfigRoot(@"C:\tmp\run1")`, the results become "C:\tmp\run1" and "C:\tmp\run1\Common" even while the variable is still set. After `ResetConfigRoot()` they go back to "D:\cfg".

Timing is the main caveat. Several services compute their paths in field initializers, so the root has to be chosen before those services are built. In practice that means the call belongs at host startup, before the container resolves anything. With the environment variable this is automatic. `CreateConfigPath` needs no change. It reads `GetCommonConfigPath` and applies its permission step to whatever folder is in effect, just as it does now for the default. `GetSingletons` and `ConfigureServices` are untouched.

Nothing in the stored formats or file names changes. Only the directory they live in can move, and only when someone asks for it. All existing callers keep their signatures and, with no override, get identical strings.

Tests should pin down the precedence and the fallbacks. Setting the root to a temp directory should make `GetCommonConfigPath` return that directory plus "Common" and create both folders. `ResetConfigRoot` should restore the default. A whitespace-only environment value should be ignored. An environment value that `Path.GetFullPath` rejects should fall back to the default rather than to an empty string. `SetConfigRoot` with null or blank input should throw `ArgumentException`. An explicit root should win over the environment variable.

@@ -10,7 +10,11 @@
 {
     public static class CommonExtension
     {
+        private const string ConfigRootEnvironmentVariable = "CLIENT_SERVICE_CONFIG_ROOT";
+
         private static IServiceProvider serviceProvider;
+
+        private static string configRootOverride;
 
         public static IServiceProvider ServiceProvider => serviceProvider;
 
@@ -27,6 +31,21 @@
             }
 
             serviceProvider = sp;
+        }
+
+        public static void SetConfigRoot(string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                throw new ArgumentException("Config root path must not be empty.", nameof(rootPath));
+            }
+
+            configRootOverride = Path.GetFullPath(Environment.ExpandEnvironmentVariables(rootPath.Trim()));
+        }
+
+        public static void ResetConfigRoot()
+        {
+            configRootOverride = null;
         }
 
         public static void CreateConfigPath()
@@ -79,6 +98,11 @@
             try
             {
                 var programDataLocal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso SelvaLin");
+                var overrideRoot = GetConfigRootOverride();
+                if (!string.IsNullOrEmpty(overrideRoot))
+                {
+                    programDataLocal = overrideRoot;
+                }
                 if (!Directory.Exists(programDataLocal))
                 {
                     Directory.CreateDirectory(programDataLocal);
@@ -113,6 +137,29 @@
             return list.Cast<T>();
         }
 
+        private static string GetConfigRootOverride()
+        {
+            if (!string.IsNullOrEmpty(configRootOverride))
+            {
+                return configRootOverride;
+            }
+
+            var fromEnvironment = Environment.GetEnvironmentVariable(ConfigRootEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(fromEnvironment.Trim()));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static void AddEveryoneModifyPerm(string folderPath)
         {
             var directoryInfo = new DirectoryInfo(folderPath).GetAccessControl();
